Starting the game gives no sign of whether it got anywhere. The host loads the first scene and runs frames until the title screen, or the layer's sign-in or profile menu, is active. That wait has a fixed budget of 300 frames. If the budget runs out, startup ends silently and whatever comes next runs against the wrong scene. A layer whose start-up legitimately takes longer cannot be waited for. Startup should say whether the start screen came up. When it did not, the output should name the scene it stopped in. The wait budget should be adjustable, with today's value as the default.

Today `Start` ends with a call to `Run`. The call's condition compares the active scene's name with `Scenes.StartScreen(Layer)`, and its budget is 300. `Run` already reports success: it returns true when the condition holds, and once the budget is spent or a quit is requested it returns whether the condition holds at that point, which is normally false. `Start` throws that answer away and returns void.

So a startup that stalls looks exactly like one that worked. The command-line program goes straight on to its script or exits. Tests that build on `Start` fail later with some unrelated assertion about a button or a scene, far from the real cause. The budget is also a literal buried in the body. The account layer's project context holds two more installers, and its first scenes may need more frames. Right now the only way to give them more is to change the literal for everyone.

I want `Start` to return the result of that wait and to take the budget as a trailing optional parameter defaulting to 300. Going from void to bool is source-compatible for every existing call. The program calls `Game.Start(data, log, cloud)` as a statement, and the test harness calls `Game.Start(data, cloud: cloud)`. Both still compile and behave the same, because the new parameter comes last and has the old value as its default.

A bool alone does not help someone reading the host's output. The host already narrates through `Output`, writing "scene X" for each load and "url Y" for each opened link. On failure, `Start` should write one more line in that style. It should say which scene it is stuck in, which start screen it waited for, and how many frames it allowed. I considered throwing instead. But the program and tests treat a quit during startup as a normal outcome: the program checks `Runtime.QuitRequested` afterwards and prints "quit". An exception would break that path, and it would also kill scripted sessions that only want to inspect the stuck scene.

The quit case needs care. `Run` stops stepping as soon as `Runtime.QuitRequested` is set and returns the condition's current value, which is normally false then. `Start` must still return false in that case, but it must not also print a "stuck" line, since the program is about to print "quit" itself. So the message is written only when the wait failed and no quit was requested.

To keep the condition and the message reading the same way, I'll add two small public properties next to `FirstScene`. `ActiveScene` returns the active scene's name, and `StartScreen` returns `Scenes.StartScreen(Layer)`. Both are recomputed on each read, as the inline lambda is today, so a test that sets `Game.Layer` before `Start` still gets that layer's start screen. The `Output` summary currently claims it is written to only for scene loads and URL opens. I'll widen it to cover the stall line. I'll also update `Start`'s summary to describe the budget and the return value.

Two examples show the difference. Suppose the start screen becomes active after 40 frames. The old code ran those frames and returned nothing. The new code runs the same frames, returns true, and writes nothing extra, so the default output is unchanged. Now suppose the start screen never comes. The old code stepped 300 frames, checked once more, and returned silently. With the default budget, the new code does the same stepping, then writes "stuck " + the active scene + " (no " + the start screen + " after 300 frames)" and returns false. Called with a `maxFrames` of 1000, it simply waits longer before deciding.

A test should pin down three things. A default-layer start returns true and adds no line to the collected output. A budget of zero against a first scene that is not the start screen returns false and produces exactly one line beginning "stuck ". A quit requested during startup returns false with no such line. Callers that ignore the return value keep working, and nothing in the saved data, the scenes registered, or the project context prefab changes.

@@ -14,7 +14,7 @@
 {
     public static class Game
     {
-        /// <summary>Written to for every scene loaded and URL opened.</summary>
+        /// <summary>Written to for every scene loaded and URL opened, and when the start screen never comes up.</summary>
         public static Action<string> Output = Console.WriteLine;
 
         /// <summary>The service layer the build is made for (--layer): it picks the build's first scene and project context.</summary>
@@ -23,15 +23,22 @@
         /// <summary>The scene the engine loads first, as the build settings list it.</summary>
         public static string FirstScene => Scenes.FirstScene(Layer);
 
+        /// <summary>The scene <see cref="Start"/> waits for: the title screen, or the layer's sign-in or profile menu.</summary>
+        public static string StartScreen => Scenes.StartScreen(Layer);
+
+        /// <summary>The name of the scene the engine has active now.</summary>
+        public static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
         /// <summary>The storage manager asset, which the app context installer and the family hub's profile system both hold.</summary>
         public static DataStorageManagerScriptableProxy StorageProxy;
 
         /// <summary>
         /// Starts the game with its saves under the given folder (by default the engine's
         /// persistent data path) and runs the frames until the title screen (or the layer's sign-in
-        /// or profile menu) is up.
+        /// or profile menu) is up, at most <paramref name="maxFrames"/> of them. False if the start
+        /// screen never came up: unless the game quit, the scene it stopped in is written to the output.
         /// </summary>
-        public static void Start(string persistentDataPath = null, bool log = false, string cloud = null)
+        public static bool Start(string persistentDataPath = null, bool log = false, string cloud = null, int maxFrames = 300)
         {
             // The folder standing for the cloud copy of the profiles' states: the data folder's own, or one shared with another.
             Kahoot.Profiles.Synchronization.State.ProfileStateSynchronizer.CloudFolder = cloud;
@@ -55,7 +62,10 @@
             StorageProxy = ScriptableObject.CreateInstance<DataStorageManagerScriptableProxy>();
             Scenes.Register();
             Runtime.LoadSceneNow(FirstScene);
-            Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == Scenes.StartScreen(Layer), 300);
+            if (Run(() => ActiveScene == StartScreen, maxFrames)) return true;
+            // A quit during startup is the caller's to report; a stall is not.
+            if (!Runtime.QuitRequested) Output("stuck " + ActiveScene + " (no " + StartScreen + " after " + maxFrames + " frames)");
+            return false;
         }
 
         /// <summary>Runs frames until the condition holds or the frame budget is spent; false if it never held.</summary>
